The bordro tanım picker form repeats itself. Turning checked rows into records is written twice, taking the focused row as the selection is written twice, and the add and delete buttons each wire their own reload. The load error text appears twice, and the permission test four times. A fix to one copy can easily miss the other. Each rule should exist once, with the same selections, messages, dialogs and final button visibility as today. One small difference is wanted: permitted buttons should simply stay visible on activation, not be hidden and shown again.

The form's real job is to keep `_selectedPersonelBordroTanims` in step with the grid, and the rule for doing that is spread over several handlers. `RefreshSelectedRows` and `btnSec_Click` both contain the same chain: read the row handles from `GetSelectedRows`, cast each row to `tblPersonelBordroTanim`, drop the nulls, build a list. The comment explaining why the null filter matters sits on only one of the two, so someone changing the other has no warning.

The focused-row rule is duplicated in the same way. The single-select branch of `RefreshSelectedRows` clears the list and adds the focused record if there is one, and the closing handler in `btnEkle_Click` does exactly that again under a different variable name. These are the same operation, and I want one method for each of the two sources of a selection: checked rows and focused row.

The tempting shortcut is to have `btnSec_Click` call `RefreshSelectedRows` and be done. I don't want that unconditionally, because in single mode the button currently trusts the list as it stands and does not re-read the focused row. Even in multi-select mode there is a small difference: `RefreshSelectedRows` clears the old list object before replacing it, while `btnSec_Click` only replaces it. Anyone who took a reference earlier would see it emptied.

So the checked-row helper, `GetCheckedTanims`, returns a fresh list and leaves the field alone. `RefreshSelectedRows` still clears the old list and then assigns the new one, and `btnSec_Click` just assigns. The other helper, `SelectFocusedTanim`, does change the field, because both of its users want the same clear-then-add on the existing list.

A concrete case for the checked rows: suppose `GetSelectedRows` returns three handles, and `GetRow` gives records with ID 12 and 9 for two of them and some other object for the third. Today both copies cast the third to null, filter it out and end with a list of 12 and 9. With the helper, both callers get the same two records in the same order, since the chain itself is the same.

For the focused row, take a reload after adding that leaves the record with ID 15 focused. The present handler clears the list and adds 15, and `SelectFocusedTanim` does the same. If no row is focused, the cast yields null and the list stays empty in both versions. It matters that `btnEkle_Click` uses the focused row even when `MultiSelect` is true, so I pass it `SelectFocusedTanim` and not `RefreshSelectedRows`; otherwise adding from a multi-select picker would start returning the checked rows.

Both dialog handlers follow one pattern: create `frmEGSBordroTanimBilgileri`, subscribe to `FormClosed`, call `GetAllBordroTanim`, update the selection, show modally. Only the constructor arguments and the selection step differ. A helper that receives the dialog and an `Action` covers both. I build the dialog at the call site instead of passing the record and the number through the helper, so the constructor calls keep their literal arguments, `null, 0` for adding and the first record with `2` for deleting, and overload resolution cannot shift.

I also considered moving the reload to the line after `ShowDialog`, which would get rid of the lambda. That would change when it runs relative to the form becoming active again, so I keep it on `FormClosed`. The order inside stays reload first, then selection, which is essential because the selection must come from the refreshed grid.

In the load method the null check and the data binding each call `sonuc.Get` for the same list. Reading it once into `liste` makes the condition and the use refer to one object. `Get` is probably a plain read of the response, so one call should be equivalent to two, but that is worth checking in its implementation. An early return for null then lets the successful path read straight down.

The error text is typed out in the null branch and again in the catch, although the comment says both are meant to show the same message. Moving it into `ShowLoadError` makes that true by construction. I keep the wording as it is. The selection options also simplify: `OptionsSelection.MultiSelect` is set to true or false exactly as the form's own `MultiSelect` flag says, so it can be assigned directly, and the checkbox mode is still set only when the flag is true.

The activation handler tests `ModulAdi` and `YetkiIzni == "1"` four times with `Where(...).Count()`, comparing with zero. A small predicate using `Any` says the same thing. With it, the hide-all-then-show sequence is no longer needed, because each button's `Visible` can take its answer directly. For a user whose only permission is "Bordro Ekle" with "1", the present lines set all three buttons to false and then `btnEkle` back to true. The new lines set `btnSec` false, `btnEkle` true and `btnSil` false in a single pass.

That is the one place where something on screen differs. Today a permitted button goes invisible and comes back whenever this handler runs, which can also push focus off a button the user just pressed. Assigning the result once avoids that, and the final visibility is identical. An entry whose `YetkiIzni` is anything other than "1" still does not count, and the admin entry still skips the whole block, so those users' buttons are not touched.

Callers should not notice anything. They construct the picker with a tur and optionally the multi-select flag, then read `_selectedPersonelBordroTanims`; `frmPersonelBordro` additionally checks for `DialogResult.OK` and takes the first record. None of those names or types change, and the new methods are all private. The list remains a `List<tblPersonelBordroTanim>` throughout.

Tests should pin down the points where merging could go wrong: in multi-select mode, the Seç button returns the checked records and not just the focused one; adding from a multi-select picker leaves only the focused record in the list; deleting in single mode leaves the focused record after the reload. For permissions, one case with a single granted button and one with the admin entry would cover the predicate. A null result from the controller should still show the load error and leave the grid's data alone.

@@ -60,42 +60,50 @@
         }
 
         /// <summary>
-        /// In single mode only the focused row counts; if nothing is focused, or the focused row is
-        /// not a tblPersonelBordroTanim, the list ends up empty.
+        /// Takes the selection from the checked rows in multi-select mode and from the focused row
+        /// otherwise.
         /// </summary>
         private void RefreshSelectedRows()
         {
-            _selectedPersonelBordroTanims.Clear();
             if (MultiSelect)
             {
-                // These are row handles; GetRow can return an object of another type for some of
-                // them, so the Where drops anything that is not a record.
-                int[] selectedRows = gvBordroTanimlamalari.GetSelectedRows();
-                _selectedPersonelBordroTanims = selectedRows
+                _selectedPersonelBordroTanims.Clear();
+                _selectedPersonelBordroTanims = GetCheckedTanims();
+            }
+            else SelectFocusedTanim();
+        }
+
+        /// <summary>
+        /// Returns the records of the checked rows as a new list; the current selection is not
+        /// touched.
+        /// </summary>
+        private List<tblPersonelBordroTanim> GetCheckedTanims()
+        {
+            // These are row handles; GetRow can return an object of another type for some of
+            // them, so the Where drops anything that is not a record.
+            int[] selectedRows = gvBordroTanimlamalari.GetSelectedRows();
+            return selectedRows
                                    .Select(r => gvBordroTanimlamalari.GetRow(r) as tblPersonelBordroTanim)
                                    .Where(x => x != null)
                                    .ToList();
-
-            }
-            else
-            {
-                tblPersonelBordroTanim PersonelBordroTanim = gvBordroTanimlamalari.GetFocusedRow() as tblPersonelBordroTanim;
-                if (PersonelBordroTanim != null) _selectedPersonelBordroTanims.Add(PersonelBordroTanim);
-            }
+        }
+
+        /// <summary>
+        /// Makes the focused row the sole selection; if nothing is focused, or the focused row is
+        /// not a tblPersonelBordroTanim, the list ends up empty.
+        /// </summary>
+        private void SelectFocusedTanim()
+        {
+            _selectedPersonelBordroTanims.Clear();
+            tblPersonelBordroTanim tanim = gvBordroTanimlamalari.GetFocusedRow() as tblPersonelBordroTanim;
+            if (tanim != null) _selectedPersonelBordroTanims.Add(tanim);
         }
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            if (MultiSelect)
-            {
-                // Rebuilt from the checked rows here instead of trusting the list from the last
-                // focus change, which reflects the selection only at that moment.
-                int[] selectedRows = gvBordroTanimlamalari.GetSelectedRows();
-                _selectedPersonelBordroTanims = selectedRows
-                                   .Select(r => gvBordroTanimlamalari.GetRow(r) as tblPersonelBordroTanim)
-                                   .Where(x => x != null)
-                                   .ToList();
-            }
+            // Rebuilt from the checked rows here instead of trusting the list from the last
+            // focus change, which reflects the selection only at that moment.
+            if (MultiSelect) _selectedPersonelBordroTanims = GetCheckedTanims();
             if (!_selectedPersonelBordroTanims.Any())
             {
                 Jalsaza.Messages.Messages.ShowInformationMessage("Uyarı", "Seçilen kayıt yok.");
@@ -113,17 +121,9 @@
             // Cleared first so nothing from before the dialog can be returned if the reload finds
             // no focused row.
             _selectedPersonelBordroTanims.Clear();
-            frmEGSBordroTanimBilgileri frmBordroTanimBilgileri = new frmEGSBordroTanimBilgileri(null, 0);
-            // Runs after the modal dialog closes: reloads the grid, then takes whichever row is
-            // focused after the reload as the sole selection.
-            frmBordroTanimBilgileri.FormClosed += (a, b) =>
-            {
-                GetAllBordroTanim();
-                _selectedPersonelBordroTanims.Clear();
-                tblPersonelBordroTanim yeniTanim = gvBordroTanimlamalari.GetFocusedRow() as tblPersonelBordroTanim;
-                if (yeniTanim != null) _selectedPersonelBordroTanims.Add(yeniTanim);
-            };
-            frmBordroTanimBilgileri.ShowDialog();
+            // Whichever row is focused after the reload becomes the sole selection, even in
+            // multi-select mode.
+            ShowTanimDialog(new frmEGSBordroTanimBilgileri(null, 0), SelectFocusedTanim);
         }
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
@@ -136,15 +136,23 @@
             // is passed on, so with several rows checked just one reaches the dialog.
             if (gvBordroTanimlamalari.SelectedRowsCount > 0)
             {
-                frmEGSBordroTanimBilgileri frmBordroTanimBilgileri = new frmEGSBordroTanimBilgileri(_selectedPersonelBordroTanims.FirstOrDefault(), 2);
-                frmBordroTanimBilgileri.FormClosed += (a, b) =>
-                {
-                    GetAllBordroTanim();
-                    RefreshSelectedRows();
-                };
-                frmBordroTanimBilgileri.ShowDialog();
+                ShowTanimDialog(new frmEGSBordroTanimBilgileri(_selectedPersonelBordroTanims.FirstOrDefault(), 2), RefreshSelectedRows);
             }
             else Jalsaza.Messages.Messages.ShowWarningMessage("Dikkat!", "Lütfen bir Bordro Tanımı Seçiniz");
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. When it closes, the grid is reloaded first and only then is
+        /// updateSelection run, so the selection comes from the fresh records.
+        /// </summary>
+        private void ShowTanimDialog(frmEGSBordroTanimBilgileri dialog, Action updateSelection)
+        {
+            dialog.FormClosed += (a, b) =>
+            {
+                GetAllBordroTanim();
+                updateSelection();
+            };
+            dialog.ShowDialog();
         }
 
         private void GetAllBordroTanim()
@@ -166,29 +174,29 @@
 
                 // A null result and any exception both show the same message and leave the grid's
                 // previous data in place.
-                if (sonuc.Get<List<tblPersonelBordroTanim>>() != null)
+                List<tblPersonelBordroTanim> liste = sonuc.Get<List<tblPersonelBordroTanim>>();
+                if (liste == null)
                 {
-                    List<tblPersonelBordroTanim> liste = sonuc.Get<List<tblPersonelBordroTanim>>();
-                    gcBordroTanimlamalari.DataSource = liste.OrderByDescending(s => s.ID);
-
-                    // Selection options are reapplied after every successful load, including
-                    // reloads after the add and delete dialogs.
-                    if (MultiSelect)
-                    {
-                        gvBordroTanimlamalari.OptionsSelection.MultiSelect = true;
-                        gvBordroTanimlamalari.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
-                    }
-                    else
-                    {
-                        gvBordroTanimlamalari.OptionsSelection.MultiSelect = false;
-                    }
+                    ShowLoadError();
+                    return;
                 }
-                else MessageBox.Show("Personel Bordro Tanımları yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
+
+                gcBordroTanimlamalari.DataSource = liste.OrderByDescending(s => s.ID);
+
+                // Selection options are reapplied after every successful load, including
+                // reloads after the add and delete dialogs.
+                gvBordroTanimlamalari.OptionsSelection.MultiSelect = MultiSelect;
+                if (MultiSelect) gvBordroTanimlamalari.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             }
             catch (Exception)
             {
-                MessageBox.Show("Personel Bordro Tanımları yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
-            }
+                ShowLoadError();
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            MessageBox.Show("Personel Bordro Tanımları yüklenirken hata oluştu! Lütfen daha sonra tekrar deneyiniz");
         }
 
         /// <summary>
@@ -201,18 +209,20 @@
             List<KulYetki> yetkiler = UserInformation.ModulYetkileri;
             // A user with "Admin Yetkisi Ver" set to "1" skips this block and keeps all three
             // buttons visible.
-            if (yetkiler.Where(d => d.ModulAdi == "Admin Yetkisi Ver" && d.YetkiIzni == "1").Count() == 0)
-            {
-                btnSec.Visible = false;
-                btnEkle.Visible = false;
-                btnSil.Visible = false;
-
-
-
-                if (yetkiler.Where(d => d.ModulAdi == "Bordro Ekle" && d.YetkiIzni == "1").Count() > 0) btnEkle.Visible = true;
-                if (yetkiler.Where(d => d.ModulAdi == "Bordro Seç" && d.YetkiIzni == "1").Count() > 0) btnSec.Visible = true;
-                if (yetkiler.Where(d => d.ModulAdi == "Bordro Sil" && d.YetkiIzni == "1").Count() > 0) btnSil.Visible = true;
-            }
+            if (!YetkiVar(yetkiler, "Admin Yetkisi Ver"))
+            {
+                btnSec.Visible = YetkiVar(yetkiler, "Bordro Seç");
+                btnEkle.Visible = YetkiVar(yetkiler, "Bordro Ekle");
+                btnSil.Visible = YetkiVar(yetkiler, "Bordro Sil");
+            }
+        }
+
+        /// <summary>
+        /// A permission counts as granted only when its YetkiIzni is "1".
+        /// </summary>
+        private static bool YetkiVar(List<KulYetki> yetkiler, string modulAdi)
+        {
+            return yetkiler.Any(d => d.ModulAdi == modulAdi && d.YetkiIzni == "1");
         }
     }
 }
